A vertical tilt axis is only recognised when its orientation is pi/2. The same line given as -pi/2 or 3*pi/2 is treated as a very steep slope, so its end points can come out in another order or, with the center on the left edge, cover only part of the image height. Every angle describing a vertical axis should give the same full-height end points, while the reported orientation stays as supplied.

CalculateEndPoints has a separate branch for a vertical axis, which puts Point1 at the top edge and Point2 at the bottom edge, both at Center.X. It is entered only when OrientationInRadians compares equal to pi/2. But an axis is an undirected line, so turning it by pi changes nothing: -pi/2 and 3*pi/2 describe the same vertical line. Such values are probably easy to reach, since an orientation may well be a sum of a direction and an extra rotation. For them the branch is skipped and the ends come from edge crossings computed with an enormous slope.

Take an image of 1024 by 768 with the center at (0, 384) and an orientation of -pi/2. The slope is about -1.6e16, and because Center.X is 0 the intercept is simply 384. The left crossing is then (0, 384) and the top crossing is practically (0, 0). Both lie on the image border, so the axis probably ends up as the upper half of the left edge only. With the new check the same input takes the vertical branch and gives (0, 0) and (0, 768). With the center at (512, 384) the present crossings are near X = 512, but a negative slope probably puts the bottom point first, whereas pi/2 puts the top point first. Afterwards both angles give (512, 0) and (512, 768).

I reduce the angle to a single half turn before comparing it with pi/2. The C# remainder keeps the sign of the dividend, so -pi/2 stays -pi/2 after the remainder and needs pi added, which gives pi/2. For pi/2 itself the reduction changes nothing, so that input still enters the branch through the same comparison. An angle of -pi/4 becomes 3*pi/4, which is clearly not vertical and continues to the edge crossing calculation.

Adding a second comparison against -pi/2 would be shorter, but would still miss 3*pi/2 and further turns. Checking whether the cosine is near zero is tempting too, but it would make the result depend on how RangeComparer treats values around zero, instead of keeping the comparison against pi/2 that is used now. Normalising OrientationInRadians itself would also work, but it is a public value and callers may rely on the angle they supplied, so the reduction stays local to the check. The comment about the tangent near pi/2 also has to cover the equivalent angles.

A test should build the axis with pi/2, -pi/2 and 3*pi/2, once with a central center and once with Center.X at 0, and expect identical Point1 and Point2 each time. It should also pin that OrientationInRadians still returns -pi/2 when that is what went in, and that a slanted axis such as -pi/4 is not taken for vertical. The remainder of 3*pi/2 may differ from pi/2 in its last digits, so the tolerance of RangeComparer.Compare still has to be checked; it probably absorbs that.

@@ -67,11 +67,29 @@
 
     private void CalculateLineParameters()
     {
-        // At angle 0 the slope is 0. Close to pi/2 the tangent becomes very large, so that
-        // vertical case is handled separately in CalculateEndPoints.
+        // At angle 0 the slope is 0. Close to pi/2, and to the equivalent angles such as -pi/2 or
+        // 3*pi/2, the tangent becomes very large, so that vertical case is handled separately in
+        // CalculateEndPoints.
         slope = (float)Math.Tan(OrientationInRadians); // Line slope
         // From y = slope*x + b. With a center of (512, 384) and a slope of 1, b = -128.
         intercept = Center.Y - slope * Center.X; // y-intercepts aka b
+    }
+
+    /// <summary>
+    ///     Returns True if the tilt axis is vertical, whichever of its equivalent angles describes it.
+    /// </summary>
+    private bool IsVertical()
+    {
+        // The axis is an undirected line, so angles that differ by pi describe the same axis.
+        // Reduce the orientation to a single half turn before comparing it.
+        var orientation = OrientationInRadians % Math.PI;
+        if (orientation < 0)
+        {
+            // The remainder keeps the sign of the orientation, e.g. -pi/2 stays -pi/2
+            orientation += Math.PI;
+        }
+
+        return RangeComparer.Compare(orientation, Math.PI / 2) == 0;
     }
 
     private void CalculateEndPoints(SizeF imageSize)
@@ -79,13 +97,14 @@
         // Find intersection points with image boundaries
         // Note: additional checks are necessary as the line can be horizontal or vertical, which leads to divison by zero
 
-        if (RangeComparer.Compare(OrientationInRadians, Math.PI / 2) == 0)
+        if (IsVertical())
         {
             Point1 = new PointF(Center.X, 0);
             Point2 = new PointF(Center.X, imageSize.Height);
             return;
         }
 
+        // The axis is not vertical from here on, so its slope can be used.
         // These are the line's crossings with the four edges, extended past the image. Top and
         // bottom divide by the slope, so with a slope of 0 they are infinite but are not used.
         var intersectionLeft = new PointF(0, intercept);
